The sources of a property are meant to be mutually exclusive, but that holds only when the view runs SelectedCommand. Code that sets IsSelected on an entry, or a list that arrives with several entries selected, leaves more than one option on, and converting back to a value then becomes ambiguous. At most one source should be selected at any time, however the selection came about. The newest selection wins; if several arrive together, the last in list order does. Clearing the selected entry may still leave none, and SelectedCommand keeps its present behaviour.

The header comment describes the list as mutually exclusive options, yet the only thing that acts on this is the lambda inside SelectedCommand. The Sources setter stores whatever list it is given and raises a notification. So exclusivity is a courtesy of one command, and every other route to a selected entry goes around it.

The routes that matter are ordinary ones. A mapping function passed to ValueToSource receives the current list and may flip flags on it in place. A view can bind the flag directly without running the command. A view model can assign or extend a list whose entries already carry flags. In each case SourceToValue hands the list to a deserializer that probably looks for one selected entry, and with two selected the answer depends on whether it searches from the front or the back.

A concrete case: the view models build lists such as "AI1 Кл.53", "AI2 Кл.54", "II Кл.29", "RS-485" and "Выкл.", with the last one selected from the start. If code sets IsSelected to true on "AI1 Кл.53", today both that entry and "Выкл." are selected, because nothing reacts to the flag. With the new code the property hears the change on "AI1 Кл.53", walks the list and sets the flag to false on the other four, so only "AI1 Кл.53" remains on.

I could ask every mapping function to clear the other entries itself, but that spreads one rule over all callers and leaves direct bindings uncovered. I could also let each Source know its siblings, but an entry has no notion of the list it sits in, and giving it one would burden every place that creates entries. The property already owns the list, and Source already announces flag changes, so the natural place for the rule is XmlPropertySource listening to its own entries.

Listening means managing subscriptions. The setter detaches from the old collection, attaches to the new one and re-subscribes to the entries, so a replaced list no longer affects the property. Removal needs more care: when an ObservableCollection is cleared, the event carries no old items, so I cannot unsubscribe from the event arguments alone. I keep the subscribed entries in _watchedSources and rebuild that set on every collection change. This costs a pass over the list each time, which is fine for a handful of options, and it avoids separate logic for add, remove, replace, move and reset.

Lists can also come in with several flags already set, and I need a rule for who wins. The newest selection wins, which for entries arriving together means the last one in list order. On assignment I apply this to the whole list before the Sources notification goes out, so a view reacting to it never reads a list with two selected entries. For a collection change I look at the incoming items first, so an added entry that is already selected displaces the earlier one even if it is inserted at the top. An added entry that is not selected changes nothing. When the event has no new items, the whole list is the candidate set, and after a removal that finds at most the one entry already selected.

Clearing the others raises further notifications, which come back into the same handler. That does not loop: the handler ignores an entry whose flag is false. I read the flag from the entry at that moment and do not assume it is still true, because another subscriber may have been called earlier and switched it off again. A subscriber that ran before this handler can briefly see both the old and the new entry selected, but by the time the assignment to IsSelected returns, the list has settled.

SelectedCommand compares titles, and I leave that alone. Its parameter may be a separate Source object that merely has the same title as a list entry, and switching to identity there would wrongly clear the matching entry. The new helper compares by reference because it always starts from an entry in the list. Take two entries both titled "RS-485" with the first selected: today, setting the flag on the second and running the command leaves both on, since neither title differs. With the new code, setting the flag already clears the first, and the command finds nothing more to do. Its comment says a same-titled entry stays selected, which is no longer the full picture, so it needs rewording.

I deliberately do not force a selection. If the selected entry is switched off, the list has none selected, exactly as when code does that today; choosing a default is a decision for the mapping functions. Running the command with an entry whose flag is false also still only clears the differently titled ones and does not select the parameter.

For ValueToSource, a serializer that returns the same instance still triggers no Sources notification, because the Equals check returns early. The early return also skips the settling step in the setter, but the entries of that instance are already subscribed, so any flag the serializer turns on is handled as it happens. A serializer that assigns every flag in a loop ends with the same single entry it intended. I still want to check the existing mapping functions for one that relies on two flags being on at once, though that would contradict the header.

Tests should pin the direct flag case, assignment of a list with two selected entries keeping the later one, insertion of a selected entry at index 0, and two same-titled entries. They should also show that a removed entry, one dropped by clearing the list, and one from a replaced list no longer influence the current list when their flags are set. Finally, switching off the only selected entry should leave nothing selected.

@@ -1,12 +1,17 @@
 /*
  * Links a property value to a list of sources that the UI shows as mutually exclusive options.
  * Callers convert between the value and the list through ValueToSource and SourceToValue, passing
- * in the mapping functions. When one source is chosen, SelectedCommand clears the others. Source
- * raises change notifications only when a title or flag actually changes.
+ * in the mapping functions. At most one source is selected at a time: whenever an entry becomes
+ * selected, however its flag is set, the others are cleared. SelectedCommand clears entries by
+ * title for views that invoke it. Source raises change notifications only when a title or flag
+ * actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using modernFVC.Annotations;
 
@@ -16,13 +21,24 @@
     {
         private ObservableCollection<Source> _sources;
 
+        // The entries subscribed to at the moment. Clearing a collection does not report the old
+        // items, so they are remembered here to be able to unsubscribe.
+        private readonly List<Source> _watchedSources = new List<Source>();
+
         public ObservableCollection<Source> Sources
         {
             get => _sources;
             set
             {
                 if (Equals(_sources, value)) return;
+                if (_sources != null) _sources.CollectionChanged -= OnSourcesCollectionChanged;
                 _sources = value;
+                WatchSources();
+                if (_sources != null)
+                {
+                    _sources.CollectionChanged += OnSourcesCollectionChanged;
+                    KeepLastSelected(_sources);
+                }
                 RaisePropertyChanged(nameof(Sources));
             }
         }
@@ -30,7 +46,8 @@
         public void ValueToSource(Func<T, ObservableCollection<Source>, ObservableCollection<Source>> serializer)
         {
             // The serializer receives the current Value and list. If it returns the same instance,
-            // the Equals check in Sources skips the change notification.
+            // the Equals check in Sources skips the change notification. Selecting an entry of that
+            // instance still clears the others, because its entries are already watched.
             Sources = serializer(Value, Sources);
         }
 
@@ -41,11 +58,50 @@
 
         public XmlPropertySource()
         {
-            // The parameter must be a Source. Every entry with a different Title is deselected, so
-            // any entry that shares the chosen title stays selected.
+            // The parameter must be a Source. Every entry with a different Title is deselected. An
+            // entry that shares the chosen title is left as it is here; it is cleared only when
+            // another entry becomes selected.
             SelectedCommand = new ActionCommand(
                 (o) => { foreach (var s in Sources) if (s.Title != ((Source) o).Title) s.IsSelected = false; }
                 , true);
+        }
+
+        private void WatchSources()
+        {
+            foreach (var s in _watchedSources) s.PropertyChanged -= OnSourcePropertyChanged;
+            _watchedSources.Clear();
+            if (_sources == null) return;
+            foreach (var s in _sources)
+            {
+                s.PropertyChanged += OnSourcePropertyChanged;
+                _watchedSources.Add(s);
+            }
+        }
+
+        private void OnSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSources();
+            // Entries that come in already selected win over the one selected before them.
+            KeepLastSelected(e.NewItems?.Cast<Source>() ?? _sources);
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Source.IsSelected)) return;
+            // Another subscriber may already have switched the flag off again, so read it now.
+            var source = (Source) sender;
+            if (source.IsSelected) DeselectOthers(source);
+        }
+
+        private void KeepLastSelected(IEnumerable<Source> candidates)
+        {
+            var chosen = candidates.LastOrDefault(s => s.IsSelected);
+            if (chosen != null) DeselectOthers(chosen);
+        }
+
+        private void DeselectOthers(Source chosen)
+        {
+            foreach (var s in Sources) if (!ReferenceEquals(s, chosen)) s.IsSelected = false;
         }
 
         private ICommand _selectedCommand;
